The check for whether a size column may be edited only answers yes or no. When a position is locked, the calling code cannot tell whether the article requires a barcode that this position lacks, or whether the position lies below the minimum or above the maximum size. A user facing a locked cell therefore cannot be told what to correct in the article data. Callers should be able to ask for the reason a position is locked, including the answer that it is not locked. The existing yes/no check must keep its results and its argument exceptions.

IstDieZelleEditierbar knows quite precisely why it refuses a position, and then throws that knowledge away. An EDI article or one with a supplier barcode is refused because no entry in Gtin has the requested aean_pos_ref. Any other article is refused because the position is outside the bounds in Aaus. Both end up as the same false, so code that wants to explain a locked cell has to repeat the rules itself, and such a copy can drift away from this one.

What I want is one place that decides and gives the reason, with the yes/no answer derived from it. The reasons fall out of the existing branches: no barcode at this position, below the minimum, above the maximum, and a value for not locked at all. A small enum called ZellenSperrgrund covers that, and a public method SperrgrundErmitteln returns it. IstDieZelleEditierbar then only compares the result with Keiner, so the two answers cannot contradict each other.

I considered leaving the boolean method alone and writing a second method beside it that works out the reason after a false. That would evaluate the same conditions twice in two shapes, which is exactly the duplication I want to spare callers. Returning a text is also unattractive, because wording belongs to whoever displays it and a caller may want to react differently to a missing barcode than to a bound. I also keep a single barcode reason for both EDI articles and supplier barcodes, since the present code treats them in one condition and the remedy is the same: the position needs a barcode.

The bounds part needs reshaping. Today it separates four situations: neither bound set, both set, only the minimum set, and only the maximum left over. With both set, one combined expression tests the two sides together, so a false from it does not say which side failed. If I ask about each bound on its own instead, the four situations collapse into two checks: a set minimum locks what is smaller, a set maximum locks what is larger, and whatever passes both is editable. An unset bound simply never locks anything, which is what the neither-set branch expresses today by returning true.

Take an article without barcode rules, with minimum 3 and maximum 8. For position 9 the present lines reach the combined expression, 9 is at least 3 but not at most 8, and the caller gets false. With the new lines the minimum check does not apply, the maximum check does, and the reason is UeberMaxGroesse, so the boolean is still false. Position 2 gives false today and UnterMinGroesse afterwards. Position 5 gives true today, and Keiner and therefore true afterwards. Both ends stay inclusive, because I lock only on strictly smaller and strictly larger, so 3 and 8 remain editable.

The half-open cases come out the same. With only a maximum of 8, the final return today accepts 1 to 8, and the new maximum check locks from 9 upwards. A maximum of 0 counts as unset in _MaxGroesseGesetzt, so it must not lock every position; that is why I keep asking that helper before comparing, rather than comparing with the raw value. The explicit null tests in the old expressions are no longer needed next to it, as the helper already excludes null.

One odd case deserves a decision: a minimum larger than the maximum. With minimum 8 and maximum 3, position 5 violates both bounds. Today that is a plain false, and it stays false, but a single reason has to be chosen. I report the minimum first and say so in a comment, so that the order is deliberate and not an accident of how the checks happen to be written.

The argument check goes with the deciding method, so both public methods reject the same inputs. Existing tests create the class directly and expect ArgumentOutOfRangeException for 0 and 100 and ArgumentNullException for a null article; since IstDieZelleEditierbar passes its arguments straight on, those still hold. The two private helpers that combine the bounds lose their purpose and can go. I leave IZellenEditierbarPruefer untouched, because extending it would break any other implementation. Code that holds only the interface therefore does not get the reason yet, and whether it should is a separate decision.

Tests should pin down each reason once: an EDI article with and without a barcode at the position, and the positions 2, 3, 8 and 9 for the bounds 3 and 8. Beyond that, I would cover a bound of 0 and of null on either side, the reversed bounds reporting UnterMinGroesse, and the exceptions on the new method. An article whose barcode rule applies although the position lies outside its bounds is also worth a case, because there the barcode alone must decide.

@@ -2,7 +2,8 @@
  * Decides whether a size column, given by its position reference from 1 to 99, may be edited for
  * an article. For EDI articles, or articles with a supplier barcode, only positions that have a
  * barcode are editable. Otherwise the article's minimum and maximum size index bound the range,
- * where null or 0 counts as unset.
+ * where null or 0 counts as unset. Besides the yes/no answer, the reason why a position is
+ * locked can be queried.
  */
 using System;
 using System.Linq;
@@ -10,32 +11,49 @@
 
 namespace ElvoNex.GlobaleDefinitionen.Artikelverwaltung
 {
+    public enum ZellenSperrgrund
+    {
+        // The position is editable.
+        Keiner,
+
+        // The article requires a barcode, but the position has none.
+        KeinBarcode,
+
+        // The position lies below the minimum size index.
+        UnterMinGroesse,
+
+        // The position lies above the maximum size index.
+        UeberMaxGroesse
+    }
+
     public class ZellenEditierbarPruefer : IZellenEditierbarPruefer
     {
         public bool IstDieZelleEditierbar(AbesGG abesGg, byte posref)
+        {
+            return SperrgrundErmitteln(abesGg, posref) == ZellenSperrgrund.Keiner;
+        }
+
+        // Names the reason why the position is locked, or Keiner if it is editable.
+        public ZellenSperrgrund SperrgrundErmitteln(AbesGG abesGg, byte posref)
         {
             _ParameterPruefen(abesGg, posref);
 
             // For these articles the barcode list alone decides, whatever the size bounds are.
             if (_IstEdiArtikel(abesGg) || _HatLieferantenBarcode(abesGg))
-                return abesGg.Gtin.Any(g => g.aean_pos_ref == posref);
+                return abesGg.Gtin.Any(g => g.aean_pos_ref == posref)
+                    ? ZellenSperrgrund.Keiner
+                    : ZellenSperrgrund.KeinBarcode;
 
-            // With neither bound set, every position from 1 to 99 is editable.
-            if (_MinUndMaxGroessenNichtGesetzt(abesGg))
-                return true;
+            // Both bounds are inclusive, and an unset bound locks nothing: with min 3 and max 8,
+            // positions 3 to 8 are editable. If min is larger than max, a position that violates
+            // both is reported as below min.
+            if (_MinGroesseGesetzt(abesGg) && posref < abesGg.Aaus.aaus_min_index)
+                return ZellenSperrgrund.UnterMinGroesse;
 
-            // The range is inclusive: with min 3 and max 8, position 5 is editable and position 9
-            // is not.
-            if (_MinUndMaxGroessenGesetzt(abesGg))
-                return posref >= abesGg.Aaus.aaus_min_index && abesGg.Aaus.aaus_min_index != null &&
-                       posref <= abesGg.Aaus.aaus_max_index && abesGg.Aaus.aaus_max_index != null;
+            if (_MaxGroesseGesetzt(abesGg) && posref > abesGg.Aaus.aaus_max_index)
+                return ZellenSperrgrund.UeberMaxGroesse;
 
-            if (_MinGroesseGesetzt(abesGg))
-                return posref >= abesGg.Aaus.aaus_min_index && abesGg.Aaus.aaus_min_index != null;
-            
-            // Reached only when max is set and min is not; for example, max 8 allows positions 1
-            // to 8.
-            return posref <= abesGg.Aaus.aaus_max_index && abesGg.Aaus.aaus_max_index != null;
+            return ZellenSperrgrund.Keiner;
         }
 
         private bool _HatLieferantenBarcode(AbesGG abesGg)
@@ -67,15 +85,5 @@
         {
             return abesGg.Aaus.aaus_max_index != null && (abesGg.Aaus.aaus_max_index != 0);
         }
-
-        private bool _MinUndMaxGroessenGesetzt(AbesGG abesGg)
-        {
-            return _MinGroesseGesetzt(abesGg) && _MaxGroesseGesetzt(abesGg);
-        }
-
-        private bool _MinUndMaxGroessenNichtGesetzt(AbesGG abesGg)
-        {
-            return _MinGroesseGesetzt(abesGg) == false && _MaxGroesseGesetzt(abesGg) == false;
-        }
     }
 }
